Several algorithm names in our table state a key length: "RC2CBC40", "RC2CBC64" and "RC2CBC128" differ in nothing else. The table only holds names and OIDs, and all three share one OID, so the length is lost once a name is turned into its OID. Code that needs the length has to pick it out of the name itself.

Please let code inside the assembly ask for the key length in bits by name or by OID. DES and triple DES should count parity bits, as .NET key sizes do. Where an entry fixes no length, or is unknown, the answer should be 0. Existing name and OID lookups must give the same results as now.

Each row of the table carries two strings, a name and an OID, and the constructor stores exactly those two. That is enough to translate between the two forms, but it drops a fact that many of the names plainly state. "RC2CBC40", "RC2CBC64" and "RC2CBC128" are three different choices of key strength, yet all three rows hold "1.2.840.113549.3.2". The class has no member that tells them apart once the name is gone.

The loss is easy to run into, because callers overwrite the name with the OID. SmimeMessage assigns the result of GetOid back to cipherAlgorithm, and SmimeProcessor2 does the same with encryptionAlgorithmOid. If cipherAlgorithm starts as "RC2CBC40", it ends as "1.2.840.113549.3.2", and "RC2CBC128" ends as the same string. Whoever needs the length must take it before that step, and today the only way is to read digits off the end of the name.

Reading digits off the name is a poor general answer. "AES" has no digits but shares "2.16.840.1.101.3.4.1.2" with "AESCBC128", so it means 128 bits. "AESGCM" stands in the same relation to "AESGCM128". "3DES" starts with a digit that is not a length at all, and "SHA256" ends in digits that describe a digest rather than a key. An OID offers nothing to parse in this way. The length is a property of the row, so I want it stored in the row.

So I give the row a third field, KeyBits, which defaults to 0, and a second constructor that takes the length and passes the two strings on to the existing one. The two-argument constructor stays as it is, so rows without a key length, such as "SHA1" or "MD5", need no third value. I prefer this to a second table keyed by name, because that would repeat the same names in two lists that could drift apart.

The lookup is a new static method, GetKeyBits, written in the same shape as its neighbours: return early for null or empty input, then walk the table in order. It compares the input with both Name and Oid, because callers hold either form, and the existing lookups are already described as safe to pass either form through. One pass is enough, since no string in the rows I touch serves as a name in one place and an OID in another.

Table order matters for the shared RC2 OID. The first row with "1.2.840.113549.3.2" is the plain "RC2" row, which fixes no length, so asking by that OID gives 0. That is the honest answer: the OID alone cannot say whether 40, 64 or 128 was meant. Asking by "RC2CBC40" passes over the "RC2" row, since neither its name nor its OID equals the input, and stops at its own row with 40. "RC2CBC" and "RC4" name no length either and keep 0.

For the AES rows the OID does settle the length, so the name and the OID must agree. Under the present lines "AESCBC256" can only be mapped to "2.16.840.1.101.3.4.1.42", and the number 256 is held nowhere except as characters in the name. Under the new lines both "AESCBC256" and "2.16.840.1.101.3.4.1.42" give 256. "AES" and "AESCBC128" both give 128, so it does not matter which of the two rows matches first.

DES needs a decision, because its length can be quoted with or without parity bits. I use 64 for "DES" and "DESCBC", and 192 for "3DES", "3DESCBC" and "DES_EDE3_CBC", which is how the KeySize property of the .NET symmetric classes counts them. A caller that compares this value with such a property or sizes a key buffer then gets a matching figure. The effective strength is lower, so the comment on the field says that parity bits are included.

Unlike the two existing lookups, this one cannot fall back to returning its input, because the result is a number. Zero covers null, empty, unknown and unfixed alike, and no real key has that length. A caller that must tell an unknown algorithm from one with a variable key would need something more, but I see no need for that yet. The header comment speaks of both lookups returning their input, so I reword it to leave the new one out of that claim. Names, OIDs and row order do not change, so GetOid and GetName keep their results.

A test should pin 40, 64 and 128 for the three RC2 names, and 0 for "RC2" and for the shared OID. It should check that each AES name and its OID give the same number, that "3DES" gives 192, and that "SHA256", an unknown name, an empty string and null all give 0. It is also worth asserting that GetName still returns "RC2" for the shared OID, since that depends on row order. Nothing calls the new lookup yet; moving callers over to it is separate work.

@@ -2,8 +2,9 @@
  * Maps algorithm names to their ASN.1 object identifiers and back, using one fixed static table.
  * GetOid searches the Name column and GetName searches the Oid column. Several names share one
  * OID, such as the RC2 variants or "SHA256" and "SHA-256". Because of this, the reverse lookup is
- * not a perfect inverse. Both lookups fall back to returning their input, so callers can pass
- * either form through them.
+ * not a perfect inverse. These two lookups fall back to returning their input, so callers can pass
+ * either form through them. GetKeyBits searches both columns and returns the key length of the row,
+ * or 0 when the row fixes none or there is no such row.
  */
 using System;
 using nsoftware.Sys.Internal.Public;
@@ -20,6 +21,11 @@
 			// order.
 			Name = a;
 			Oid = b;
+		}
+
+		// Class constructor for algorithms whose name or OID fixes the key length.
+		public AlgorithmOidMap(string a, string b, int c) : this(a, b) {
+			KeyBits = c;
 		}
 
 
@@ -46,6 +52,22 @@
 			return a;
 		}
 
+		// Compares a name or an OID with the replacement table and returns its key length in bits.  If no length is fixed or no entry is found, returns 0.
+		internal static int GetKeyBits(string a) {
+			int i;
+			if (a == null || a.Length <= 0) {
+				return 0;
+			}
+			for (i = 0; i < ReplacementTable.Length; i++) {
+				// The first row in table order wins, so the OID shared by the RC2 variants stops at
+				// "RC2" and yields 0, while "RC2CBC40" reaches its own row and yields 40.
+				if (a.Equals(ReplacementTable[i].Name) || a.Equals(ReplacementTable[i].Oid)) {
+					return ReplacementTable[i].KeyBits;
+				}
+			}
+			return 0;
+		}
+
 		// Compares an OID with the replacement table and returns its name.  If no entry is found, returns the OID.
 		internal static string GetName(string a) {
 			int i;
@@ -67,15 +89,17 @@
 		// Object Declarations.
 		public string Name = "";
 		public string Oid = "";
+		// Key length in bits, parity bits included for DES and 3DES; 0 when none is fixed.
+		public int KeyBits = 0;
 
 
 
 		// Class Declarations.
 		private static AlgorithmOidMap[] ReplacementTable = new AlgorithmOidMap[] {
 			new AlgorithmOidMap("RC2", "1.2.840.113549.3.2"),
-			new AlgorithmOidMap("RC2CBC40", "1.2.840.113549.3.2"),
-			new AlgorithmOidMap("RC2CBC64", "1.2.840.113549.3.2"),
-			new AlgorithmOidMap("RC2CBC128", "1.2.840.113549.3.2"),
+			new AlgorithmOidMap("RC2CBC40", "1.2.840.113549.3.2", 40),
+			new AlgorithmOidMap("RC2CBC64", "1.2.840.113549.3.2", 64),
+			new AlgorithmOidMap("RC2CBC128", "1.2.840.113549.3.2", 128),
 			new AlgorithmOidMap("SHA1", "1.3.14.3.2.26"),
 			new AlgorithmOidMap("MD2", "1.2.840.113549.2.2"),
 			new AlgorithmOidMap("MD5", "1.2.840.113549.2.5"),
@@ -85,19 +109,19 @@
 			new AlgorithmOidMap("SHA1RSA", "1.2.840.113549.1.1.5"),
 			new AlgorithmOidMap("RC2CBC", "1.2.840.113549.3.2"),
 			new AlgorithmOidMap("RC4", "1.2.840.113549.3.4"),
-			new AlgorithmOidMap("DES", "1.3.14.3.2.7"),
-			new AlgorithmOidMap("3DES", "1.2.840.113549.3.7"),
-			new AlgorithmOidMap("DESCBC", "1.3.14.3.2.7"),
-			new AlgorithmOidMap("3DESCBC", "1.2.840.113549.3.7"),
-			new AlgorithmOidMap("DES_EDE3_CBC", "1.2.840.113549.3.7"),
-			new AlgorithmOidMap("AES", "2.16.840.1.101.3.4.1.2"),
-			new AlgorithmOidMap("AESCBC128", "2.16.840.1.101.3.4.1.2"),
-			new AlgorithmOidMap("AESCBC192", "2.16.840.1.101.3.4.1.22"),
-			new AlgorithmOidMap("AESCBC256", "2.16.840.1.101.3.4.1.42"),
-			new AlgorithmOidMap("AESGCM", "2.16.840.1.101.3.4.1.6"),
-			new AlgorithmOidMap("AESGCM128", "2.16.840.1.101.3.4.1.6"),
-			new AlgorithmOidMap("AESGCM192", "2.16.840.1.101.3.4.1.26"),
-			new AlgorithmOidMap("AESGCM256", "2.16.840.1.101.3.4.1.46"),
+			new AlgorithmOidMap("DES", "1.3.14.3.2.7", 64),
+			new AlgorithmOidMap("3DES", "1.2.840.113549.3.7", 192),
+			new AlgorithmOidMap("DESCBC", "1.3.14.3.2.7", 64),
+			new AlgorithmOidMap("3DESCBC", "1.2.840.113549.3.7", 192),
+			new AlgorithmOidMap("DES_EDE3_CBC", "1.2.840.113549.3.7", 192),
+			new AlgorithmOidMap("AES", "2.16.840.1.101.3.4.1.2", 128),
+			new AlgorithmOidMap("AESCBC128", "2.16.840.1.101.3.4.1.2", 128),
+			new AlgorithmOidMap("AESCBC192", "2.16.840.1.101.3.4.1.22", 192),
+			new AlgorithmOidMap("AESCBC256", "2.16.840.1.101.3.4.1.42", 256),
+			new AlgorithmOidMap("AESGCM", "2.16.840.1.101.3.4.1.6", 128),
+			new AlgorithmOidMap("AESGCM128", "2.16.840.1.101.3.4.1.6", 128),
+			new AlgorithmOidMap("AESGCM192", "2.16.840.1.101.3.4.1.26", 192),
+			new AlgorithmOidMap("AESGCM256", "2.16.840.1.101.3.4.1.46", 256),
 			new AlgorithmOidMap("SHA256", "2.16.840.1.101.3.4.2.1"),
 			new AlgorithmOidMap("SHA-256", "2.16.840.1.101.3.4.2.1"),
 			new AlgorithmOidMap("SHA384", "2.16.840.1.101.3.4.2.2"),
